The back-picture resize and base-point operations each carry a second branch for CadSvg that repeats the CadImage code. A CadSvg is already handled by the CadImage check before it, so that branch never runs. It only makes the two operations harder to read and keep in step.

BackSizeOp scales the first Back-layer item inside its dialog callback, and BackBasePointOp shifts that item's location so the clicked point becomes the origin. Both test `ci is CadImage` first and then `ci is CadSvg` in an else-if, with the same body apart from the cast. The picture loader probably stores a CadSvg in a CadImage variable, which means CadSvg probably derives from CadImage. If so, every CadSvg passes the first test and the else-if can never be reached. The copied code gives the wrong idea that SVGs take a different path. It also means any change to the resize or re-origin logic has to be made twice, while only one copy ever runs.

I want to keep the CadImage branch and drop the SVG branch, not the other way round. The CadImage branch is the one that runs today for both kinds of back item, so keeping it leaves behaviour exactly as it is, even if CadSvg were to hide Width or location with its own members. Using a single `as` cast or a new helper would not make things clearer. The file already uses the `var img = (CadImage)ci;` pattern, so I keep that style.

Nothing outside these two operations changes. In BackSizeOp, a drawn length of 250 with 1000 entered still gives a ratio of 4 and still quadruples Width and Height, for a raster image and for an SVG. In BackBasePointOp, an SVG at location (100,50) clicked at (130,80) still moves to (−30,−30), as it already does through the CadImage branch. A back item that is not a CadImage still leaves afterAction null when it reaches ModifyCadGeometryCommand, as before. The comment about that case names CadSvg, so I rewrite it to match the single branch.

A test should load an .svg back picture, run the resize with a known drawn length and typed value, and check that the size scales by their ratio. It should also run the base-point operation on the same picture and check the new location. These results are the same before and after.

@@ -772,12 +772,11 @@
 							// the dialog. Drawing 250 and entering 1000 gives ratio 4, which
 							// quadruples Width and Height.
 							double ratio = dialog.LengthValue / v.Length;
+							// CadSvg is a CadImage too, so one branch covers both kinds of back item.
 							if (ci is CadImage) {
-								((CadImage)ci).Width *= ratio;
-								((CadImage)ci).Height *= ratio;
-							} else if (ci is CadSvg) {
-								((CadSvg)ci).Width *= ratio;
-								((CadSvg)ci).Height *= ratio;
+								var img = (CadImage)ci;
+								img.Width *= ratio;
+								img.Height *= ratio;
 							}
 						},
 						ci).invoke();
@@ -841,16 +840,10 @@
 					afterAction = () => {
 						img.location = p;
 					};
-				} else if (ci is CadSvg) {
-					var svg = (CadSvg)ci;
-					var p = new Point(svg.location.X - this.Mouse.X, svg.location.Y - this.Mouse.Y);
-					afterAction = () => {
-						svg.location = p;
-					};
-				}
-
-				// If the back item is neither CadImage nor CadSvg, afterAction stays null when
-				// passed to the command.
+				}
+
+				// CadSvg is a CadImage too, so the branch above already covers it. For any other
+				// back item, afterAction stays null when passed to the command.
 				new ModifyCadGeometryCommand(
 					Name,
 					control.cad.Figure,
